When pixel data does not cover the width and height it is converted, moved or masked with, the upload code fails with a bare index or array copy error that names neither the size nor the amount, or quietly returns a damaged result. Such input should be refused before any work, with an argument error stating the operation, the size, how much was needed and how much was given. Negative sizes should be refused clearly too. Data longer than needed must still pass, as must moves of zero rows and missing or mis-sized masks, which keep returning a plain copy.

The conversions here trust that the array they receive matches the width and height that come with it. When that is false, the failure surfaces wherever the loop runs off the end, and the runtime's message says nothing about the picture. The person reading it wants to know which operation it was, what size was asked for and how far short the data fell. All of that is known on entry, so entry is where the complaint belongs.

FromColours shows it best. Take a width of 4, a height of 3 and an array of 10 colours. The loop begins with liY at 2, so liSource is 8; it reads entries 8 and 9 and then fails on entry 10 with an IndexOutOfRangeException. By then the output array is already allocated. Under the new lines the same call stops before the allocation with an ArgumentException reading "FromColours: 4 x 3 pixels need 12 colours, but only 10 were given.", and its parameter name is pyTopDown.

IconIndices has the same weakness in only one of its modes. When the texture's zero is clear and its palette indices exist, those decide which pixels draw and the colours are not consulted. Otherwise lyMaskCheck is null and the colours' alpha decides, so a short colour array fails in the middle of the picture. I therefore check the colours only when lyMaskCheck is null. Checking them always would reject textures that convert properly today with colours nobody looks at.

MoveDown is a little different, because Array.Copy does raise an ArgumentException of its own, but a generic one about array lengths. With a width of 2, a height of 3, one row to move and a 16 byte buffer, liRowLength is 8. The first copy takes bytes 8 to 15 and succeeds; the second wants to start at 16 and fails. Now the call is refused at once with "MoveDown: 2 x 3 pixels need 24 bytes, but only 16 were given."

There is also a quiet case in MoveDown. With the same 16 byte buffer and piRows at 3, the loop body never runs and the caller gets a cleared 16 byte array, too small for the picture it claims to be. The check sits before the loop, so this is refused as well. That is a deliberate change of outcome: the buffer is just as wrong as in the one-row case, and the error should not depend on how far the picture moves.

Keep clears pixels in a clone of the bytes, so a short buffer only causes trouble when a pixel past its end has to be cleared. Whether a broken buffer is noticed thus depends on the mask. For 2 x 2 pixels 16 bytes are needed; a 12 byte buffer lacks the last pixel of the top row, and if the mask keeps that pixel the short copy goes back without a word. Once there is a usable mask, the new check refuses the buffer whatever the flags say.

I leave the documented ways out alone. Keep promises that a missing or mis-sized mask keeps every pixel, and MoveDown promises an unchanged copy when there is nothing to move. Both return before the size of the bytes matters, so I put the checks after those returns. Turning a mis-sized mask into an error would be tempting in the same spirit, but it contradicts the summary, and a caller may well rely on it.

The comparison has to be "too short", not "different". A longer array works today because only the leading part is read, and callers may hand over a buffer with something after the picture. Demanding an exact length would break them for no gain. The callers outside this class that I know of that use FromColours directly pass a picture's own Pixels, Width and Height together, so healthy pictures see no difference.

Null and empty input need a decision. In FromColours a null array with a real size fails today as a null reference; counting it as 0 colours gives the same useful message. A picture with a width or height of 0 needs nothing, so it passes the check and still produces an empty result, even with no array. The byte operations take the length of their buffer, or clone it, before my checks, so a null buffer there still fails as it does now, and I do not widen the work to that.

Negative sizes deserve their own sentence, since "need -16 bytes" would be silly. One negative side in FromColours currently ends in an overflow from the array allocation, while two negative sides multiply to a positive count and yield a blank array. Both now get an ArgumentException saying that a picture cannot have that size, without a parameter name because the size can come from a texture. The needed amount is computed as a long, so a very large count of colours cannot wrap round and slip past the comparison.

I considered padding short data with transparent pixels instead. That would hide a decoding fault behind a picture with a missing strip, which is harder to trace than an exception. Writing the comparison out in each method is the other option, but the messages would drift apart. One private length check, with thin wrappers for colours and for bytes, keeps the wording uniform and adds only a few comparisons and a little arithmetic on the good path, as the text is built only when throwing.

The exception type changes from IndexOutOfRangeException to ArgumentException for short colours, so any handler that catches the former by name would need a look; I consider that unlikely, but it still has to be checked. Tests should pin the message and parameter name for the 4 x 3 case with 10 colours, and show that 12 and 13 colours both convert. They should also cover the short buffer moved by its full height, a short buffer under a mask that keeps everything, a zero-row move and a mis-sized mask that still return copies, and an icon with a usable index mask and short colours that still converts.

@@ -31,9 +31,13 @@
   /// Top-down colours to bottom-up RGBA: R, G, B, A, through the filter when
   /// it is active.
   /// </summary>
+  /// <exception cref="ArgumentException">The size is negative, or there are
+  /// fewer colours than it needs. Colours beyond it are ignored.</exception>
   public static byte[] FromColours(UWColor32[] pyTopDown, int piWidth, int piHeight,
                                    UWColourFilter pOFilter, TransparentEnum peTransparent)
   {
+    CheckColours(pyTopDown, piWidth, piHeight, nameof(FromColours), nameof(pyTopDown));
+
     byte[] lyBytes = new byte[piWidth * piHeight * BytesPerPixel];
     // A null filter means no filtering.
     bool lbFiltering = pOFilter?.IsActive == true;
@@ -42,6 +46,7 @@
     // Output row 0 is the input's last row.
     for (int liY = piHeight - 1; liY >= 0; liY--)
     {
+      // The first pass reads the picture's last row; CheckColours made sure it is there.
       int liSource = liY * piWidth;
       for (int liX = 0; liX < piWidth; liX++)
       {
@@ -181,6 +186,50 @@
     return lyBytes;
   }
 
+  // ----- Checking that an input covers its picture -----
+
+  /// <summary>
+  /// Refuses colours that do not cover a picture of the given size. A null
+  /// array counts as 0 colours.
+  /// </summary>
+  private static void CheckColours(UWColor32[] pyColours, int piWidth, int piHeight,
+                                   string psMethod, string psParameter)
+  {
+    CheckLength(pyColours?.Length ?? 0, piWidth, piHeight, 1, "colours", psMethod, psParameter);
+  }
+
+  /// <summary>
+  /// Refuses RGBA bytes that do not cover a picture of the given size.
+  /// </summary>
+  private static void CheckBytes(byte[] pyBytes, int piWidth, int piHeight,
+                                 string psMethod, string psParameter)
+  {
+    CheckLength(pyBytes.Length, piWidth, piHeight, BytesPerPixel, "bytes", psMethod, psParameter);
+  }
+
+  /// <summary>
+  /// Throws when the size is negative or needs more than
+  /// <paramref name="piGiven"/> entries. More than needed is fine.
+  /// </summary>
+  private static void CheckLength(int piGiven, int piWidth, int piHeight, int piPerPixel,
+                                  string psUnit, string psMethod, string psParameter)
+  {
+    if (piWidth < 0 || piHeight < 0)
+    {
+      throw new ArgumentException(
+        $"{psMethod}: a picture cannot be {piWidth} x {piHeight} pixels.");
+    }
+
+    // A long, so that a huge size cannot wrap round and pass.
+    long llNeeded = (long)piWidth * piHeight * piPerPixel;
+    if (piGiven < llNeeded)
+    {
+      throw new ArgumentException(
+        $"{psMethod}: {piWidth} x {piHeight} pixels need {llNeeded} {psUnit}, " +
+        $"but only {piGiven} were given.", psParameter);
+    }
+  }
+
   // ----- Icons: raw palette indices, the palette applied when drawn -----
   //
   // R carries the palette index and A is 255 where the icon draws; every
@@ -226,6 +275,8 @@
   /// palette indices decide that (non-zero draws); otherwise its colours'
   /// alpha does.
   /// </summary>
+  /// <exception cref="ArgumentException">The colours decide and do not cover
+  /// the texture's size.</exception>
   public static byte[] IconIndices(UWTexture pOTexture)
   {
     UWColor32[] lyColours = pOTexture.GetUWColor32();
@@ -233,6 +284,13 @@
     // The mask comes from PaletteIndices while R takes the main palette indices; the two arrays
     // can differ.
     byte[] lyMaskCheck = pOTexture.ZeroIsClear ? pOTexture.PaletteIndices : null;
+    // Without a mask every pixel's alpha is read, so only then must the colours be complete.
+    if (lyMaskCheck == null)
+    {
+      CheckColours(lyColours, pOTexture.Width, pOTexture.Height, nameof(IconIndices),
+                   nameof(pOTexture));
+    }
+
     int liWidth = pOTexture.Width;
     int liHeight = pOTexture.Height;
     byte[] lyBytes = new byte[liWidth * liHeight * BytesPerPixel];
@@ -266,6 +324,8 @@
   /// A copy of a bottom-up picture moved down by <paramref name="piRows"/>
   /// rows; an unchanged copy when there is nothing to move.
   /// </summary>
+  /// <exception cref="ArgumentException">There are rows to move and the size
+  /// is negative or needs more bytes than given.</exception>
   public static byte[] MoveDown(byte[] pyBottomUp, int piWidth, int piHeight, int piRows)
   {
     // Always a new array, even when nothing moves, so the caller may change it freely.
@@ -276,10 +336,13 @@
       Array.Copy(pyBottomUp, lyMoved, pyBottomUp.Length);
       return lyMoved;
     }
+
+    CheckBytes(pyBottomUp, piWidth, piHeight, nameof(MoveDown), nameof(pyBottomUp));
 
     int liRowLength = piWidth * BytesPerPixel;
     // Bottom-up, so output row y takes input row y + piRows. Height 4, 1 row: output rows 0..2
     // from input rows 1..3, row 3 cleared. piRows at or above the height clears everything.
+    // The last row copied is the input's top row; CheckBytes made sure it is there.
     for (int liY = 0; liY < piHeight - piRows; liY++)
     {
       Array.Copy(pyBottomUp, (liY + piRows) * liRowLength, lyMoved, liY * liRowLength, liRowLength);
@@ -293,6 +356,8 @@
   /// black whose flag in the top-down <paramref name="pbKeepTopDown"/> is
   /// false. A missing or mis-sized mask keeps every pixel.
   /// </summary>
+  /// <exception cref="ArgumentException">The mask is usable and the size is
+  /// negative or needs more bytes than given.</exception>
   public static byte[] Keep(byte[] pyBottomUp, int piWidth, int piHeight, bool[] pbKeepTopDown)
   {
     // Cloned, so the input is never changed.
@@ -302,6 +367,9 @@
       return lyKept;
     }
 
+    // Checked whatever the flags say, so a short buffer never depends on the mask to be noticed.
+    CheckBytes(pyBottomUp, piWidth, piHeight, nameof(Keep), nameof(pyBottomUp));
+
     for (int liY = 0; liY < piHeight; liY++)
     {
       // The mask is top-down, the bytes bottom-up.
